The FMU import dialog can only open the information page itself. Users who want the files beside it, such as images or further documents, must find the folder by hand. Let views bind an OpenInfoFolderCommand that opens the folder holding the page, available only when there is a page to show.

OpenInfo hands IndexPage to the operating system and does nothing else: shell execute on Windows, xdg-open on Linux, open on macOS. With IndexPage set to C:\fmu\documentation\index.html, the user gets that page in a browser, and the view model offers no route to C:\fmu\documentation. The same three system calls accept a directory just as well and show it in the file manager, so all that is missing is a second command that passes the directory.

I don't want a second copy of the platform branches, so they move into OpenWithSystem, which takes the path to open. OpenInfo calls it with IndexPage and therefore starts the same process with the same argument as today. OpenInfoFolder calls it with the DirectoryName of a FileInfo built from IndexPage. I prefer that to cutting the string at the last separator, because FileInfo resolves a relative path first: docs/index.html gives the full path of docs under the working directory, and a bare index.html gives the working directory itself instead of an empty string.

FileInfo throws on a null path, so the new command must not run before a page is set. I tie its availability to ShowOpenInfo, which probably already says whether the page file exists; that still has to be checked where it is assigned. OpenInfoCommand keeps its present always-enabled behaviour, since nobody asks for that to change. If the page is deleted after the dialog opens, the folder command still works as long as the folder remains. On Linux and macOS the path travels as a plain argument string, so a path with spaces is split there for the folder just as it is for the page today; I leave that alone as a separate matter.

A test should pin down that OpenInfoFolderCommand cannot execute on a fresh model and can once IndexPage points to an existing file. Opening the folder itself needs a manual check on each platform. The dialog's view also needs a button bound to the command before users see any difference.

@@ -44,6 +44,7 @@
 
         public ReactiveCommand<Unit, Unit> OkCommand { get; set; }
         public ReactiveCommand<Unit, Unit> OpenInfoCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> OpenInfoFolderCommand { get; set; }
 
         public TitleViewModel TitleViewModel { get; set; } = new TitleViewModel() { Title = "FMU导入设置", Description = "选择从FMU文件导入模型的功能，指定模块名称，并选择将哪些Fmu变量作为值属性或端口导入，默认情况下将输入和输出作为值属性导入。"
             , Image = new Bitmap(@"Images/Assets/L_文档生成.png") };
@@ -51,6 +52,8 @@
         {
             OkCommand = ReactiveCommand.Create(OkClick);
             OpenInfoCommand = ReactiveCommand.Create(OpenInfo);
+            // The folder is derived from the page path, so the command needs an existing page.
+            OpenInfoFolderCommand = ReactiveCommand.Create(OpenInfoFolder, this.WhenAnyValue(x => x.ShowOpenInfo));
         }
 
         void InitData()
@@ -70,19 +73,28 @@
         }
         private async void OpenInfo()
         {
+            OpenWithSystem(IndexPage);
+        }
+        private void OpenInfoFolder()
+        {
+            // FileInfo resolves a relative page path, so the folder is always a full path.
+            OpenWithSystem(new FileInfo(IndexPage).DirectoryName);
+        }
+        private void OpenWithSystem(string path)
+        {
             // On Windows, shell execute opens the path with its associated program. Linux and
             // macOS pass it to xdg-open or open. On any other platform nothing happens.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                Process.Start(new ProcessStartInfo(IndexPage) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                Process.Start("xdg-open", IndexPage);
+                Process.Start("xdg-open", path);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                Process.Start("open", IndexPage);
+                Process.Start("open", path);
             }
         }
     }
